In the level 4 tutorial, the first removal from the inventory is meant to switch the blenders off and the juice trays on. Today Blender01 to Blender03 go off but Blender04 stays available until the second add, so the player can still reach for it during the tray step. The blender and tray lists and the hint placement are also spelled out afresh at every step, which makes this kind of slip easy. All four blenders should go off together at that removal, and each set and the placement rule should be stated once. Everything else the player sees stays the same.

The tutorial drives the scene by posting TurnOnObject and TurnOffObject notifications, one per object name. The blenders are switched in three places: on at the first add, off at the first removal, and off again at the second add. The trays are switched in two: on at the first removal and off at the second add. Each place writes out its own sequence of names.

Those sequences do not agree. The first add turns on Blender01 through Blender04, and the second add turns off all four. The first removal turns off Blender01, Blender02 and Blender03 and then goes straight on to the trays. Its comment says that the blenders go off, with no exception for the fourth, and nothing next to it suggests a reason for one. I read this as a name that fell out of a hand-written list.

The effect is small but lands in the wrong place for a tutorial. After the first removal the player is supposed to be led to the juice trays, yet one blender is still switched on. It stays so until the second add finally posts TurnOffObject for Blender04. In a guided sequence where each step narrows what can be used, that is a stray option.

The narrowest cure is to insert the one missing notification. That fixes the symptom and leaves the cause, because the next change to a step still has to repeat four names correctly in several places. I prefer to name each set once, as blenderNames and juicerTrayNames, and have every step switch a whole set through one small method. A step can then no longer cover part of a set by accident.

The method, SetGroupActive, takes the names and a flag, picks TurnOnObject or TurnOffObject, and posts one notification per name in array order. I keep posting separate notifications with a single string as data, because the receivers probably compare that data with one object name. Sending an array would be tidier here but would change what they get. The sender is still this tutorial object.

The hints have the same shape of problem. Each call repeats a long expression that builds an offset from the panel size and passes the arrow side twice over in effect: once by choosing which component to fill, and once as the side itself. Across all six hints the rule is constant. Left and Right use the x size in the first component, while Top and Bot use the z size in the third. Nothing ties the two choices together, so changing a side means remembering to change the vector as well.

I put that rule in GetHintOffset, which receives only the side. Five of the six hints also share every other argument: true, three nulls, and false, false, 1f at the end. Those go through ShowStepHint, which needs just the text key and the side. The first hint differs, since it passes OnPanelHintAfterClose01 and ends with true, true, 7f. I leave that call written out and give it only the shared offset, instead of growing the helper with parameters that a single caller would use.

Take the first removal as an example. Under the present lines it posts seven notifications: off for Blender01, Blender02 and Blender03, then on for JuicerTray01 to JuicerTray04. Under the new lines it posts eight: off for Blender01 to Blender04, then on for the same four trays. After that come the same arrow call towards Juicer1, the same hint5 text with side Bot, and the arrow call without arguments, in the same order as today.

For the hints, suppose the panel size has x 300 and z 120. The hint6 call with side Right passes (300, 0, 0) now and still does, because Right falls into the horizontal branch. The hint2 call with side Top passes (0, 0, 120) now and gets the same from the other branch. The text lookup also still happens before the panel size is read, since both remain arguments of one call in the same positions.

The second add keeps its nine notifications in their present order: four trays off, Freezer on, four blenders off. Blender04 will already be off by then, so it receives a second TurnOffObject. That is not a new situation, because Blender01 to Blender03 are already switched off twice in this way. I could drop the later blender switch as redundant, but it costs nothing and leaves the freezer step independent of how the earlier one went.

One thing deserves a look in the scene. Right after the first removal switches objects, the arrow target is found with GameObject.Find, which only sees active objects. If Juicer1 were a child of Blender04, turning that blender off earlier would make the lookup return null. The names suggest separate objects, so this is probably fine, but it still has to be checked in the editor.

I leave the neighbouring behaviour alone. The first removal points the arrow at Juicer1 and then calls SetArrow without arguments just after the hint, which probably clears it again. That may be worth a question some day, but it is a different matter from which objects are on. The counters, the places where observing starts and stops, and the single switches for Fruitbin3 and Freezer also remain as they are.

The program creates this tutorial as a type argument, Tutorial<TutorialImplementation04>("04"), so the class name and its parameterless construction must hold, and they do. The name arrays are static and read-only, and the new methods are private. The handler names must not move either, since they match the strings given to StartObserve. I also choose helper names that differ from any notification posted here, so that none of them can be taken for a handler.

A test should record the notifications and step through the inventory events. The important check is that the first removal posts TurnOffObject for all four blenders before TurnOnObject for the four trays. A second should pin the nine notifications of the second add in order, and a third the four blenders switched on at the first add. For the hints, one horizontal and one vertical side are enough to hold the offset rule, plus a check that the first hint still carries its callback and its 7f.

@@ -30,6 +30,28 @@
 	/// </summary>
 	private GameObject cachedTable;
 
+	/// <summary>
+	/// Every blender the tutorial switches. They always go on and off as one set, in this order.
+	/// </summary>
+	private static readonly string[] blenderNames = new string[]
+	{
+		"Blender01",
+		"Blender02",
+		"Blender03",
+		"Blender04"
+	};
+
+	/// <summary>
+	/// Every juice tray the tutorial switches. They always go on and off as one set, in this order.
+	/// </summary>
+	private static readonly string[] juicerTrayNames = new string[]
+	{
+		"JuicerTray01",
+		"JuicerTray02",
+		"JuicerTray03",
+		"JuicerTray04"
+	};
+
 	public override void Launch()
 	{
 		base.Launch();
@@ -56,7 +78,7 @@
 	{
 		LocalSingletonBehaviour<TutorialManager>.I.SetArrow(cachedTable, SidesTutorialArrow.Right, 250f);
 		// Closing this timed hint calls OnPanelHintAfterClose01, which opens the fruit bin step.
-		LocalSingletonBehaviour<UIManagerGame>.I.ShowPanelHint(LocalizationManager.Instance.GetText("tutorial_hnt_level4_hint1"), true, null, OnPanelHintAfterClose01, null, LocalSingletonBehaviour<TutorialManager>.I.GetPositionPanelHint(new Vector3(LocalSingletonBehaviour<UIManagerGame>.I.GetSizePanelHint().x, 0f, 0f), SidesTutorialArrow.Right), true, true, 7f);
+		LocalSingletonBehaviour<UIManagerGame>.I.ShowPanelHint(LocalizationManager.Instance.GetText("tutorial_hnt_level4_hint1"), true, null, OnPanelHintAfterClose01, null, LocalSingletonBehaviour<TutorialManager>.I.GetPositionPanelHint(GetHintOffset(SidesTutorialArrow.Right), SidesTutorialArrow.Right), true, true, 7f);
 		StopObserve("OnOrderAppear");
 	}
 
@@ -68,7 +90,7 @@
 		{
 			NotificationCenter.DefaultCenter().PostNotification(this, "TurnOnObject", "Fruitbin3");
 			SendEventRotateArrow("Fruitbin3", 150f, SidesTutorialArrow.Top);
-			LocalSingletonBehaviour<UIManagerGame>.I.ShowPanelHint(LocalizationManager.Instance.GetText("tutorial_hnt_level4_hint2"), true, null, null, null, LocalSingletonBehaviour<TutorialManager>.I.GetPositionPanelHint(new Vector3(0f, 0f, LocalSingletonBehaviour<UIManagerGame>.I.GetSizePanelHint().z), SidesTutorialArrow.Top), false, false, 1f);
+			ShowStepHint("tutorial_hnt_level4_hint2", SidesTutorialArrow.Top);
 			StartObserve("AddToInventory");
 		}
 	}
@@ -79,27 +101,18 @@
 		if (countAddedToInventory.Equals(1))
 		{
 			LocalSingletonBehaviour<TutorialManager>.I.SetArrow(GameObject.Find("Juicer1"), SidesTutorialArrow.Bot, 0f);
-			NotificationCenter.DefaultCenter().PostNotification(this, "TurnOnObject", "Blender01");
-			NotificationCenter.DefaultCenter().PostNotification(this, "TurnOnObject", "Blender02");
-			NotificationCenter.DefaultCenter().PostNotification(this, "TurnOnObject", "Blender03");
-			NotificationCenter.DefaultCenter().PostNotification(this, "TurnOnObject", "Blender04");
+			SetGroupActive(blenderNames, true);
 			NotificationCenter.DefaultCenter().PostNotification(this, "TurnOffObject", "Fruitbin3");
-			LocalSingletonBehaviour<UIManagerGame>.I.ShowPanelHint(LocalizationManager.Instance.GetText("tutorial_hnt_level4_hint3"), true, null, null, null, LocalSingletonBehaviour<TutorialManager>.I.GetPositionPanelHint(new Vector3(0f, 0f, LocalSingletonBehaviour<UIManagerGame>.I.GetSizePanelHint().z), SidesTutorialArrow.Bot), false, false, 1f);
+			ShowStepHint("tutorial_hnt_level4_hint3", SidesTutorialArrow.Bot);
 			// Removals are counted only from here on.
 			StartObserve("RemoveFromInventory");
 		}
 		else if (countAddedToInventory.Equals(2))
 		{
 			// Second add: trays and blenders go off and the freezer comes on.
-			NotificationCenter.DefaultCenter().PostNotification(this, "TurnOffObject", "JuicerTray01");
-			NotificationCenter.DefaultCenter().PostNotification(this, "TurnOffObject", "JuicerTray02");
-			NotificationCenter.DefaultCenter().PostNotification(this, "TurnOffObject", "JuicerTray03");
-			NotificationCenter.DefaultCenter().PostNotification(this, "TurnOffObject", "JuicerTray04");
+			SetGroupActive(juicerTrayNames, false);
 			NotificationCenter.DefaultCenter().PostNotification(this, "TurnOnObject", "Freezer");
-			NotificationCenter.DefaultCenter().PostNotification(this, "TurnOffObject", "Blender01");
-			NotificationCenter.DefaultCenter().PostNotification(this, "TurnOffObject", "Blender02");
-			NotificationCenter.DefaultCenter().PostNotification(this, "TurnOffObject", "Blender03");
-			NotificationCenter.DefaultCenter().PostNotification(this, "TurnOffObject", "Blender04");
+			SetGroupActive(blenderNames, false);
 		}
 		else if (countAddedToInventory.Equals(3))
 		{
@@ -118,7 +131,7 @@
 		// The arrow target is looked up by name each time, and GameObject.Find returns null if no
 		// active object has that name.
 		LocalSingletonBehaviour<TutorialManager>.I.SetArrow(GameObject.Find("TargetArrowPointFreezer"), SidesTutorialArrow.Left, 150f);
-		LocalSingletonBehaviour<UIManagerGame>.I.ShowPanelHint(LocalizationManager.Instance.GetText("tutorial_hnt_level4_hint4"), true, null, null, null, LocalSingletonBehaviour<TutorialManager>.I.GetPositionPanelHint(new Vector3(LocalSingletonBehaviour<UIManagerGame>.I.GetSizePanelHint().x, 0f, 0f), SidesTutorialArrow.Left), false, false, 1f);
+		ShowStepHint("tutorial_hnt_level4_hint4", SidesTutorialArrow.Left);
 		StopObserve("JuiceReady");
 	}
 
@@ -129,15 +142,10 @@
 		{
 			// First removal: blenders go off, the trays come on, and JuiceReady starts being
 			// observed.
-			NotificationCenter.DefaultCenter().PostNotification(this, "TurnOffObject", "Blender01");
-			NotificationCenter.DefaultCenter().PostNotification(this, "TurnOffObject", "Blender02");
-			NotificationCenter.DefaultCenter().PostNotification(this, "TurnOffObject", "Blender03");
-			NotificationCenter.DefaultCenter().PostNotification(this, "TurnOnObject", "JuicerTray01");
-			NotificationCenter.DefaultCenter().PostNotification(this, "TurnOnObject", "JuicerTray02");
-			NotificationCenter.DefaultCenter().PostNotification(this, "TurnOnObject", "JuicerTray03");
-			NotificationCenter.DefaultCenter().PostNotification(this, "TurnOnObject", "JuicerTray04");
+			SetGroupActive(blenderNames, false);
+			SetGroupActive(juicerTrayNames, true);
 			LocalSingletonBehaviour<TutorialManager>.I.SetArrow(GameObject.Find("Juicer1"), SidesTutorialArrow.Bot, 0f);
-			LocalSingletonBehaviour<UIManagerGame>.I.ShowPanelHint(LocalizationManager.Instance.GetText("tutorial_hnt_level4_hint5"), true, null, null, null, LocalSingletonBehaviour<TutorialManager>.I.GetPositionPanelHint(new Vector3(0f, 0f, LocalSingletonBehaviour<UIManagerGame>.I.GetSizePanelHint().z), SidesTutorialArrow.Bot), false, false, 1f);
+			ShowStepHint("tutorial_hnt_level4_hint5", SidesTutorialArrow.Bot);
 			LocalSingletonBehaviour<TutorialManager>.I.SetArrow();
 			StartObserve("JuiceReady");
 		}
@@ -159,7 +167,7 @@
 		// the stored table.
 		NotificationCenter.DefaultCenter().PostNotification(this, "TurnOnObject", "Freezer");
 		LocalSingletonBehaviour<TutorialManager>.I.SetArrow(cachedTable, SidesTutorialArrow.Right, 250f);
-		LocalSingletonBehaviour<UIManagerGame>.I.ShowPanelHint(LocalizationManager.Instance.GetText("tutorial_hnt_level4_hint6"), true, null, null, null, LocalSingletonBehaviour<TutorialManager>.I.GetPositionPanelHint(new Vector3(LocalSingletonBehaviour<UIManagerGame>.I.GetSizePanelHint().x, 0f, 0f), SidesTutorialArrow.Right), false, false, 1f);
+		ShowStepHint("tutorial_hnt_level4_hint6", SidesTutorialArrow.Right);
 		StartObserve("OnOrderCompleted");
 		StopObserve("FreezerEndWork");
 	}
@@ -169,4 +177,38 @@
 		LocalSingletonBehaviour<LevelLoopManager>.I.TimerIsUnlock = false;
 		StopTutorial();
 	}
+
+	/// <summary>
+	/// Switches a whole set of scene objects, with one notification per name in array order.
+	/// </summary>
+	private void SetGroupActive(string[] objectNames, bool isActive)
+	{
+		string notificationName = isActive ? "TurnOnObject" : "TurnOffObject";
+		foreach (string objectName in objectNames)
+		{
+			NotificationCenter.DefaultCenter().PostNotification(this, notificationName, objectName);
+		}
+	}
+
+	/// <summary>
+	/// Opens the hint of a step that waits for the player. The first hint is timed and has a close
+	/// callback, so OnOrderAppear opens that one itself.
+	/// </summary>
+	private void ShowStepHint(string textKey, SidesTutorialArrow side)
+	{
+		LocalSingletonBehaviour<UIManagerGame>.I.ShowPanelHint(LocalizationManager.Instance.GetText(textKey), true, null, null, null, LocalSingletonBehaviour<TutorialManager>.I.GetPositionPanelHint(GetHintOffset(side), side), false, false, 1f);
+	}
+
+	/// <summary>
+	/// Offset of the hint panel for an arrow side: the panel's x size for Left and Right, and its
+	/// z size for Top and Bot.
+	/// </summary>
+	private Vector3 GetHintOffset(SidesTutorialArrow side)
+	{
+		if (side == SidesTutorialArrow.Left || side == SidesTutorialArrow.Right)
+		{
+			return new Vector3(LocalSingletonBehaviour<UIManagerGame>.I.GetSizePanelHint().x, 0f, 0f);
+		}
+		return new Vector3(0f, 0f, LocalSingletonBehaviour<UIManagerGame>.I.GetSizePanelHint().z);
+	}
 }
